Outside the editor, launch arguments can only be passed as one long Base64 string on the process command line. The editor, by contrast, reads them from a file. A built player therefore can't be started from a saved arguments file, which is awkward when the same launch has to be repeated or the string is too long to handle.

Please let a player accept `LannerexArgsFile:<path>` on its command line, where the file holds the same text the editor reads. Windows paths with a drive letter must work. If both forms are given, the first one wins. An unreadable file should count as having no arguments. Existing inline launches and the editor route must give the same results as today.

GetEbArgs has two sources for the encoded text. With isEditor set it opens tempPath, reads everything and strips the "LannerexArgs:" prefix. Otherwise it goes through Environment.GetCommandLineArgs and looks for an argument that contains the "LannerexArgs" marker. The file route is reachable only through the isEditor flag, so a player started from a shell or a launcher has to carry the whole payload inline. Nothing in the format requires that, because the file and the argument hold the same prefixed text.

The arguments are a JSON object turned into Base64, so the string is long and unpleasant to quote, copy or keep in a script. A path is short and stable. The editor already shows that a file works as a carrier, so the missing piece is a way for the command line to name one. I want that as a second argument form, LannerexArgsFile: followed by the path, next to the inline form.

Such an argument can't simply fall through the existing loop. The text "LannerexArgsFile" contains "LannerexArgs", so the inline test would accept it and treat it as an inline payload. The new form therefore has to be checked before the inline one. I also don't want to split it on colons, because a Windows path brings a colon of its own. Taking everything after the prefix as the path avoids both problems.

Take LannerexArgsFile:C:\temp\args.txt as an example. Under the present loop it matches the inline marker, splits into three parts, and, as the comment there says, any count other than two leaves eaStr empty, so the launch ends up with no arguments. Under the new code the prefix is found at index 0, its 17 characters are skipped, and the path is C:\temp\args.txt with the drive colon intact. If that file contains LannerexArgs:eyJ... and a line break, eaStr becomes the text from eyJ onwards, without the line break.

The second example is a relative name, LannerexArgsFile:args.txt. Today that splits into exactly two parts, so args.txt itself is handed to Base64.Decode as if it were the payload, which is plainly not what anyone means by it. With the new check it is opened as a file, resolved against the working directory like any other relative path. A normal LannerexArgs:eyJ... argument doesn't contain the file prefix, so IndexOf returns -1 and it reaches the same inline test as before.

One alternative is to have players set isEditor and pass a path. The SDK class calls GetEbArgs with its own _isEditor and _tempPath, and in another place with false and an empty string, so that would push command-line parsing out to callers and make the flag mean something it doesn't say. Keeping the choice inside the command-line branch leaves the signature alone, and both of those calls gain the new form without any change of their own.

Another alternative is to guess whether the inline value is a path or a payload, for instance by testing whether a file of that name exists. I prefer a separate prefix. The meaning of an argument then depends only on its own text and not on what happens to be on disk, and the inline form keeps exactly the rules it has.

The reading itself moves into one helper that both routes share, so the prefix is stripped in a single place. The editor branch currently creates a StreamReader and never closes it; the helper wraps it in a using block, so the handle is released as soon as the text is read. The content the editor gets is unchanged: same encoding, same Replace, no trimming. I still pass @"" + tempPath, so a null path behaves as an empty one, as it does now, and a missing editor file still throws to the caller.

The command line needs a gentler failure. The comment before the decode step says that when no payload is found the method returns null, and a player whose arguments file is missing or locked is in the same position. So the command-line variant catches the exception and returns an empty string, which then takes that same route. A File.Exists test would cover a missing file or a malformed path but leave a locked file throwing. This variant also trims whitespace, since a file saved from a text editor often ends with a newline, and I would rather not depend on how Base64.Decode treats one.

When both forms appear, the first one in the argument order decides, because the file form breaks out of the loop as soon as it is found, even if the file can't be read. This extends the rule the loop already states for the inline marker. Falling back to a later inline argument after a failed read would hide a mistyped path behind a launch that seems to work, with arguments the user didn't intend.

The prefix literal currently appears in EncodeEbArgs and in the editor branch, and the helper needs it too, so I give it a constant beside the new one. Its value stays "LannerexArgs:", which means EncodeEbArgs produces the same text and its output can be saved straight into an arguments file. The header comment, the remark about the first matching argument and the note on the empty payload all describe the sources, so each has to take in the new form.

Tests should pin a drive-letter path, a file with a trailing newline, a file holding only the bare payload, and a missing file giving null without an exception. Both orders of the two forms on one command line deserve a case, as does a plain inline argument to show it still loads. Since results are cached in static fields, each case probably needs its own process or a reset of those fields, and the parsing step will be easiest to exercise through a real command line.

@@ -1,7 +1,8 @@
 /*
  * Reads the launch arguments once and caches them. The arguments are Base64-encoded JSON behind a
- * "LannerexArgs:" prefix, read from a file in the editor or from the process command line
- * otherwise, which is the same format EncodeEbArgs produces. The decoded text is kept as it is,
+ * "LannerexArgs:" prefix, which is the same format EncodeEbArgs produces. In the editor they are
+ * read from a file. Otherwise they come from the process command line, either inline or from a
+ * file named by a "LannerexArgsFile:" argument. The decoded text is kept as it is,
  * deserialized into EbArgs, and if EbArgs names an existing config file, that file's keys are
  * copied into a HostConfig. GetOriArgs and GetHostConfig only return what an earlier GetEbArgs
  * call stored, so before that they return null.
@@ -25,10 +26,18 @@
         static HostConfig _hostConfig;
         static string _oriArgs;
 
+        // Stands before the Base64 payload, both inline on the command line and inside an
+        // arguments file.
+        const string ArgsPrefix = "LannerexArgs:";
+
+        // Stands before the path of an arguments file on the command line, for example
+        // "LannerexArgsFile:C:\temp\args.txt".
+        const string ArgsFilePrefix = "LannerexArgsFile:";
+
         internal static string EncodeEbArgs(EbArgs args)
         {
             string jsonArgs = JsonMapper.ToJson(args);
-            return "LannerexArgs:" + Base64.Encode(jsonArgs);
+            return ArgsPrefix + Base64.Encode(jsonArgs);
         }
 
         internal static EbArgs GetEbArgs(bool isEditor = false, string tempPath = "")
@@ -43,18 +52,25 @@
             string eaStr = string.Empty;
             if (isEditor)
             {
-                StreamReader read = new StreamReader(@"" + tempPath, Encoding.UTF8);
-                eaStr = read.ReadToEnd();
-                // The editor file holds the same prefixed text as the command-line argument, so
-                // stripping the prefix leaves just the Base64 payload.
-                eaStr = eaStr.Replace("LannerexArgs:", "");
+                eaStr = ReadArgsFile(@"" + tempPath);
             }
             else
             {
                 string[] args = Environment.GetCommandLineArgs();
                 foreach (var arg in args)
                 {
-                    // Only the first argument containing the marker is used. For
+                    // The file form has to be tested first, because its prefix contains the
+                    // inline marker too. Everything after the prefix is the path, so the colon
+                    // of a drive letter stays part of it.
+                    int fileIndex = arg.IndexOf(ArgsFilePrefix, StringComparison.Ordinal);
+                    if (fileIndex >= 0)
+                    {
+                        string argsFilePath = arg.Substring(fileIndex + ArgsFilePrefix.Length);
+                        eaStr = ReadCommandLineArgsFile(argsFilePath);
+                        break;
+                    }
+
+                    // Only the first argument of either form is used. For the inline form
                     // "LannerexArgs:eyJ..." the split gives two parts and the second is the
                     // payload; any other part count leaves eaStr empty.
                     if (arg.Contains("LannerexArgs"))
@@ -74,8 +90,9 @@
             }
 
             
-            // If no payload was found or decoding fails, oriArgs is empty, and JObject.Parse
-            // throws on empty text, so the method returns null.
+            // If no payload was found, the file named on the command line could not be read, or
+            // decoding fails, oriArgs is empty, and JObject.Parse throws on empty text, so the
+            // method returns null.
             string oriArgs = Base64.Decode(eaStr);
             _oriArgs = oriArgs;
             try
@@ -114,6 +131,31 @@
                 return null;
             }
             return _ebArgs;
+        }
+
+        private static string ReadArgsFile(string path)
+        {
+            using (StreamReader read = new StreamReader(path, Encoding.UTF8))
+            {
+                // The file holds the same prefixed text as the inline command-line argument, so
+                // stripping the prefix leaves just the Base64 payload.
+                return read.ReadToEnd().Replace(ArgsPrefix, "");
+            }
+        }
+
+        private static string ReadCommandLineArgsFile(string path)
+        {
+            // A file that cannot be read counts as no payload, the same as a command line without
+            // any arguments for us. In the editor the exception goes to the caller instead.
+            try
+            {
+                // Text editors often end a file with a line break, which is not payload.
+                return ReadArgsFile(path).Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         private static string GetConfigValue(JsonData jd, string key)
